At a bus stop, only the first child's arrival at the door counts. When ChildModel gets within one unit, all four children are removed at once. ChildModel1 to ChildModel3 walk at a fixed speed of 1, so they often vanish while still several units short of the bus.

Designers need a per-stop inspector option, waitForAllPassengers, that makes the stop wait for every child. Each child should board on its own when it reaches the door. The bus should stay held, and the boarding camera stay active, until the last child is on.

With the option off, stops should behave exactly as they do now.

Today the walk in Update is driven entirely by ChildModel. Its distance to BusDoor is measured once per frame. While that distance is above 1, all four children turn toward the door and step toward it. ChildModel moves at walkingSpeed; the other three move at a hard-coded speed of 1. As soon as the distance drops below 1, childReached is set, all four children and the stop itself are destroyed, and the childReached block later in the same frame releases the bus's Rigidbody and swaps the cameras back. The existing comment already admits the weakness: the other three may still be short of the door when they are removed.

Take an example with the default walkingSpeed of 3. ChildModel starts 4 units from the door and ChildModel1 starts 6 units away. After about one second ChildModel has covered 3 units and is inside the radius. ChildModel1 has covered about 1 unit and sits roughly 5 units from the door when it disappears. On screen, a child vanishes in the middle of the pavement.

The fix I want is opt-in. Existing stops should keep their current pacing, and a stop built with AddComponent in code should behave as it does today. So I add a public bool, waitForAllPassengers, defaulting to false, next to walkingSpeed so it sits with the other tuning fields in the inspector. In the same example with the option set, ChildModel boards after about one second. ChildModel1 needs to cover 5 units at speed 1, so it boards after roughly five seconds, and the bus stays pinned until then.

I considered reusing the existing block and adding checks inside it, but that block is built around one distance and one lookRotation, both taken from ChildModel. Once children can board individually, ChildModel may be destroyed first, and every later call to ChildModel.transform or GetComponent on it would throw. Threading null checks through every line of that block would make the default path harder to read and risk changing it. Instead, the old block gets the condition childTrigger == true && !waitForAllPassengers, and a separate block handles childTrigger == true && waitForAllPassengers. The default path stays untouched.

The new block delegates each child to a helper, WalkToDoor, which takes the child, its speed and whether it uses the legacy Animation component. The existing code treats ChildModel differently from the others: it plays walkAnim.name on an Animation, while the other three get their Animator flags set, Idle to false and Walk to true. I keep that split as an explicit parameter rather than guessing from which components happen to be on the object. Guessing could pick the wrong path if a model carries both components.

Speeds follow the current code: walkingSpeed for ChildModel, 1 for the other three. Making the followers' speed configurable would be a separate option, and I keep this change to the one purpose.

Inside the helper, a child that is already gone returns true straight away, meaning "boarded". This is needed because a destroyed child compares equal to null from the next frame onward. For a live child, the helper starts the walk animation the same way the old code does, every frame. If the child is more than 1 unit from BusDoor, it turns and steps toward the door with the same Slerp factor of Time.deltaTime * 50 and the same MoveTowards call, then returns false. Otherwise it destroys the child and returns true.

One visible difference in this mode is that each child turns toward the door from its own position, not along ChildModel's line. The old shared lookRotation only made sense while all four were tied to ChildModel. With separate starting points, the shared direction would also point the followers slightly off their own path.

The boundary deserves care. In the old block a distance of exactly 1 falls into neither branch: the move branch needs > 1f and the boarding branch needs < 1f. A child landing precisely on 1 would stand still forever. MoveTowards can end a step exactly on the target, but the target here is the door itself, so an exact 1 is unlikely. Still, in the new helper anything not above 1 boards, so no child can stall. The old block keeps its strict comparisons, since the default mode must not change.

The new block combines the four results with &=. Unlike &&, this does not short-circuit: all four children advance every frame even after one reports false. When every child reports true, the block sets childReached and destroys the stop. Destroy only takes effect at the end of the frame, so the childReached block that follows still runs once. It clears the Rigidbody constraints, reactivates MainCamera and deactivates SecondaryCamera, exactly as in the default path. The busReached block between them is unchanged. It still sets childTrigger on the first frame after entry and freezes the three position axes each frame while the bus is inside.

An edge case comes from the "already gone" rule: if a stop has none of its four children assigned, every call returns true and the stop completes on the first walking frame. In the default path that setup would throw on ChildModel instead. I think completing quietly is the more forgiving result for a misconfigured stop, and it does not affect correctly set-up scenes. Leaving the trigger early still only clears busReached. childTrigger stays set, so in either mode the children keep walking, as the header comment says.

Comments need mending where the new mode makes them incomplete. The header says all four children are destroyed once ChildModel is within 1 unit; that is now only the default, so I add a sentence describing the waiting mode. The inline note about the other three possibly being short of the door gets a pointer to the option. The comments on Slerp clamping, the walkingSpeed example and the delayed Destroy remain accurate, because the helper uses the same calls.

A test should build a stop with waitForAllPassengers set, place ChildModel 4 units from BusDoor and a follower 6 units away, and trigger the bus. After about one simulated second, ChildModel should be gone while the follower, the stop and the Rigidbody constraints remain. After roughly five seconds everything should be gone, and the constraints should be back to None. The existing test asserting that busReached starts false on the stop is unaffected. A second test with the option off should confirm that all four children still disappear together when ChildModel arrives.

@@ -3,7 +3,9 @@
  * camera, adds 100 to ScoreSystem.score and pins the bus in place while four child models walk to
  * the object named "BusDoor". ChildModel plays a legacy Animation and the others are driven by
  * Animator flags. Once ChildModel is within 1 unit of the door, all four children and this stop
- * are destroyed, and the same frame releases the bus and restores the main camera. Leaving the
+ * are destroyed, and the same frame releases the bus and restores the main camera. With
+ * waitForAllPassengers set, each child instead boards on its own when it reaches the door, and the
+ * bus and cameras are only released after the last one has boarded. Leaving the
  * trigger early clears busReached, but childTrigger stays set, so the walk carries on.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
     public AnimationClip idleAnim;
     public AnimationClip walkAnim;
     public float walkingSpeed = 3f;
+    // When true, every child walks until it reaches BusDoor itself and the stop finishes only once
+    // all four have boarded. When false, ChildModel's arrival removes all four at once.
+    public bool waitForAllPassengers = false;
 
     void Start()
     {
@@ -39,7 +44,7 @@
     void Update()
     {
 
-        if (childTrigger == true)
+        if (childTrigger == true && !waitForAllPassengers)
         {
             ChildModel.GetComponent<Animation>().Play(walkAnim.name);
             ChildModel1.GetComponent<Animator>().SetBool("Idle", false);
@@ -49,7 +54,8 @@
             ChildModel3.GetComponent<Animator>().SetBool("Idle", false);
             ChildModel3.GetComponent<Animator>().SetBool("Walk", true);
             // Only ChildModel's distance decides arrival; the other three move at a fixed speed of
-            // 1 and may still be short of the door when all four are removed.
+            // 1 and may still be short of the door when all four are removed. Set
+            // waitForAllPassengers to hold the bus until each of them has boarded.
             float distance = Vector3.Distance(ChildModel.transform.position, BusDoor.transform.position);
             if (distance > 1f)
             {
@@ -84,6 +90,22 @@
             }
         }
 
+        // Waiting mode: each child walks and boards on its own, and the stop is finished only
+        // once all four have boarded. The childReached block below then releases the bus.
+        if (childTrigger == true && waitForAllPassengers)
+        {
+            bool allBoarded = true;
+            allBoarded &= WalkToDoor(ChildModel, walkingSpeed, true);
+            allBoarded &= WalkToDoor(ChildModel1, 1f, false);
+            allBoarded &= WalkToDoor(ChildModel2, 1f, false);
+            allBoarded &= WalkToDoor(ChildModel3, 1f, false);
+            if (allBoarded)
+            {
+                childReached = true;
+                Destroy(this.gameObject);
+            }
+        }
+
         if (busReached == true)
         {
             childTrigger = true;
@@ -106,6 +128,37 @@
     }
 
 
+    // Walks one child towards BusDoor at the given speed and boards it (destroys it) once it is no
+    // more than 1 unit away. Returns true when the child has boarded or is already gone.
+    bool WalkToDoor(GameObject child, float speed, bool legacyAnimation)
+    {
+        if (child == null)
+            return true;
+
+        if (legacyAnimation)
+        {
+            child.GetComponent<Animation>().Play(walkAnim.name);
+        }
+        else
+        {
+            child.GetComponent<Animator>().SetBool("Idle", false);
+            child.GetComponent<Animator>().SetBool("Walk", true);
+        }
+
+        float distance = Vector3.Distance(child.transform.position, BusDoor.transform.position);
+        if (distance > 1f)
+        {
+            // Each child turns towards the door from its own position.
+            Quaternion lookRotation = Quaternion.LookRotation(BusDoor.transform.position - child.transform.position);
+            child.transform.rotation = Quaternion.Slerp(child.transform.rotation, lookRotation, Time.deltaTime * 50);
+            child.transform.position = Vector3.MoveTowards(child.transform.position, BusDoor.transform.position, Time.deltaTime * speed);
+            return false;
+        }
+
+        Destroy(child);
+        return true;
+    }
+
     void OnTriggerEnter(Collider Obj)
     {
         if (Obj.gameObject.tag == "Player")
